Let administrators point the save-attachments action at a folder without retyping or hunting for it. Today the browse dialog ignores the path already in the box and opens with nothing selected, and the only other way in is typing. Browse should open at the folder in the box, or at its nearest existing parent if that folder does not exist yet. It should also be possible to drag a folder, or files from a single folder, from Explorer onto the dialog to fill in the path, with a visible cue while dragging. Dragging should work only where Browse is offered: on the local computer.

The path box in this dialog has two sources besides the saved value that SetData puts there: the keyboard and btnPath_Click. The click handler creates a FolderBrowserDialog, sets its Description, shows it, and on OK copies SelectedPath into txtPath.Text. It never looks at what txtPath already holds, so SelectedPath starts empty and the tree opens with no folder chosen, however deep the current path is.

That hurts most when an existing action is being adjusted. Suppose the box holds D:\Mail\Attachments and the user wants a sibling folder. Under the present lines Browse opens with nothing selected and the user walks down from the top again. With the new lines GetExistingFolder receives D:\Mail\Attachments, finds that it exists and returns it, so the dialog opens there and the sibling is one step away.

The path in the box need not exist yet. If it reads D:\Mail\Attachments\Invoices and only D:\Mail is on disk, handing the full text to SelectedPath probably selects nothing, which is no better than today. So I climb through DirectoryInfo.Parent until a folder exists. Here the climb skips Invoices and Attachments and returns D:\Mail. Parent is null at the top of a drive or share, which ends the loop when the whole drive is missing, and the method then returns an empty string.

An empty result leaves SelectedPath alone, so the dialog behaves as it does now. The same happens for an empty box and for text that is not rooted. I refuse unrooted text because DirectoryInfo would resolve a bare word like temp against the console's working directory, and Browse would then open somewhere the user never mentioned. Malformed text makes the path classes throw. I swallow that on purpose in this helper, since a half-typed path is no reason to keep the browse dialog from appearing.

One consequence deserves a thought. If the user opens Browse at D:\Mail because the deeper folder is missing, and presses OK straight away, the box becomes D:\Mail. That is what the dialog showed as selected, so it is the honest outcome, and anything other than OK still leaves the typed text in place because the assignment remains under the DialogResult.OK test.

For dragging, the question is where to accept the drop. The path box is the obvious target, but it is a third-party control with an inner text area, and I would rather not rely on how that area treats drag events. Making the whole control the target gives a larger area to aim at. Windows normally offers a drag to the nearest ancestor that accepts drops when the child under the pointer does not, so hovering over the box itself should reach the same handlers. That is worth checking by hand, since it depends on the inner text area not claiming drops itself.

SetData already decides whether a locally picked path makes sense: it shows btnPath only when the folder's computer is local. A path dragged from Explorer has the same limitation, because D:\Mail on this machine says nothing about D:\Mail on a remote one. I therefore set AllowDrop from the same IsLocal value. I read the property from the computer again instead of from btnPath.Visible, because the Visible getter also reports false when a parent is not shown yet, and SetData may well run before the dialog is on screen.

Explorer hands over a string array under DataFormats.FileDrop. A dragged folder stands for itself. A dragged file stands for the folder that holds it, which suits someone who has a previously saved attachment in front of them and wants new ones beside it. Dropping D:\Mail\Attachments\offer.pdf thus fills in D:\Mail\Attachments. For a file at the top of a drive, GetDirectoryName gives the root with its backslash, which is a usable folder.

Several items at once are fine as long as they agree. Three files from D:\Mail\Attachments give the same folder three times and are accepted; two different folders are refused instead of quietly taking the first, because the box holds a single path and guessing would be wrong half the time. The comparison ignores case, as Windows paths do. An item that is neither an existing folder nor an existing file also refuses the whole drag, and so does data without a file list, such as dragged text, because the cast yields null.

I resolve the folder once, in the DragEnter handler, and keep it in DropFolder. The answer decides the cursor effect there, and the drop then uses the very value that was accepted, so the two cannot disagree and a slow network path is probed only once. DragLeave clears the field along with the highlight, and so does a completed drop, so nothing stale survives into the next drag.

Since the target is the whole control, the user needs to see what a drop will change. I colour lblFolder, the label that names the path, with the system highlight colours while an acceptable drag hovers, and set both colours back to Color.Empty afterwards so that it inherits from its parent again. That needs no new text, which matters because the captions and messages in this dialog come from resources and any new wording would have to be added and translated outside this class.

Error handling differs slightly between the handlers. The drop handler uses frmException, as SetData, GetData and ValidateSelection do. The enter handler does not: a modal dialog opened in the middle of a drag would hold up Explorer, which is waiting for an answer. There a failure simply refuses the drag, clearing DropFolder and setting the effect to None.

Neither route checks more than the typed text gets checked. Both only set txtPath.Text, and ValidateSelection reads that same property, so a picked folder passes through the same check as a typed one. The constructor keeps its signature, which ActSaveAttach needs since it creates the dialog with itself as the argument, and the control keeps its name, which HelpUtils switches on. A mapped drive letter can still be picked by dragging just as by browsing, and whether the service that saves the files can reach it remains the administrator's concern.

Tests should pin down the two resolving helpers. For GetExistingFolder: an existing folder returns itself, a missing child returns its nearest existing parent, and empty, unrooted and malformed text return an empty string. For GetDroppedFolder: one folder, one file, several files from one folder, two different folders, and data with no file list. By hand I would confirm that a remote computer refuses drops, that the label returns to its normal colours after both leaving and dropping, and that a drop directly over the path box works.

@@ -21,6 +21,8 @@
 		private System.ComponentModel.Container components = null;
 		private BaseAction Action = null;
 		private PP_Folder Folder = null;
+		// Folder that the current drag would fill in, empty when it cannot be used.
+		private string DropFolder = "";
 		public ucActSaveAddAttach(BaseAction Action) {
 			try {
 				// This call is required by the Windows.Forms Designer.
@@ -78,6 +80,8 @@
 			try {
 				this.Folder = Folder;
 				btnPath.Visible = this.Folder.Component.Computer.IsLocal;
+				// A dragged path, like a browsed one, only makes sense on the local computer.
+				this.AllowDrop = this.Folder.Component.Computer.IsLocal;
 				txtPath.Text = Data;
 			}
 			catch (Exception ex) {
@@ -97,6 +101,58 @@
 				frmException ef = new frmException(ex);
 				ef.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Returns the given folder, or its nearest parent that exists.
+		/// Empty when there is no such folder.
+		/// </summary>
+		private string GetExistingFolder(string FolderPath) {
+			try {
+				FolderPath = FolderPath.Trim();
+				if (System.IO.Path.IsPathRooted(FolderPath)) {
+					System.IO.DirectoryInfo Dir = new System.IO.DirectoryInfo(FolderPath);
+					while (Dir != null && !Dir.Exists) {
+						Dir = Dir.Parent;
+					}
+					if (Dir != null) {
+						return Dir.FullName;
+					}
+				}
+			}
+			catch {
+				// A malformed path only means that there is no folder to start from.
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the one folder that the dragged items stand for: a folder itself,
+		/// or the folder that holds a file. Empty when there is none or the items differ.
+		/// </summary>
+		private string GetDroppedFolder(IDataObject Data) {
+			string Result = "";
+			string[] Items = Data.GetData(DataFormats.FileDrop) as string[];
+			if (Items == null) {
+				return "";
+			}
+			foreach (string Item in Items) {
+				string ItemFolder = "";
+				if (System.IO.Directory.Exists(Item)) {
+					ItemFolder = Item;
+				}
+				else if (System.IO.File.Exists(Item)) {
+					ItemFolder = System.IO.Path.GetDirectoryName(Item);
+				}
+				if (ItemFolder.Length == 0) {
+					return "";
+				}
+				if (Result.Length > 0 && string.Compare(Result, ItemFolder, true) != 0) {
+					return "";
+				}
+				Result = ItemFolder;
+			}
+			return Result;
 		}
 
 		public override bool ValidateSelection(bool ShowMessage) {
@@ -143,10 +199,50 @@
 		private void btnPath_Click(object sender, System.EventArgs e) {
 			FolderBrowserDialog FolderBrowserDialog = new FolderBrowserDialog();
 			FolderBrowserDialog.Description = ResourceUtils.GetString("PP4_RULES_FRMSAVEATTACHMENTS_BROWSEFOLDER_DESC");
+			string StartFolder = GetExistingFolder(txtPath.Text);
+			if (StartFolder.Length > 0) {
+				FolderBrowserDialog.SelectedPath = StartFolder;
+			}
 			if (FolderBrowserDialog.ShowDialog(base.FindForm()) == DialogResult.OK) {
 				txtPath.Text = FolderBrowserDialog.SelectedPath;
 			}
 			FolderBrowserDialog.Dispose();
+		}
+
+		private void SetDropHighlight(bool On) {
+			lblFolder.BackColor = On ? SystemColors.Highlight : Color.Empty;
+			lblFolder.ForeColor = On ? SystemColors.HighlightText : Color.Empty;
+		}
+
+		private void ucActSaveAddAttach_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			try {
+				DropFolder = GetDroppedFolder(e.Data);
+			}
+			catch {
+				// No dialog here: it would block the drag source. Refuse the drag instead.
+				DropFolder = "";
+			}
+			e.Effect = DropFolder.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			SetDropHighlight(DropFolder.Length > 0);
+		}
+
+		private void ucActSaveAddAttach_DragLeave(object sender, System.EventArgs e) {
+			DropFolder = "";
+			SetDropHighlight(false);
+		}
+
+		private void ucActSaveAddAttach_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			try {
+				SetDropHighlight(false);
+				if (DropFolder.Length > 0) {
+					txtPath.Text = DropFolder;
+				}
+				DropFolder = "";
+			}
+			catch (Exception ex) {
+				frmException ef = new frmException(ex);
+				ef.ShowDialog();
+			}
 		}
 
 		#region Component Designer generated code
@@ -243,6 +339,9 @@
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "ucActSaveAddAttach";
 			this.Size = new System.Drawing.Size(368, 88);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ucActSaveAddAttach_DragEnter);
+			this.DragLeave += new System.EventHandler(this.ucActSaveAddAttach_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ucActSaveAddAttach_DragDrop);
 			this.panelOptionsTop.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtPath)).EndInit();
 			this.txtPath.ResumeLayout(false);
